Splitting an install command into executable path and arguments goes wrong whenever the arguments themselves contain a dot or the name pnputil. A command such as "C:\Setup\setup.exe /log C:\x.txt" comes back with the whole line as the path and no arguments. A pnputil command whose driver path contains a pnputil folder is split the same way. A command with no dot at all crashes with an out-of-range error. The executable should be recognised from the start of the command, so that install steps launch with their real arguments.

SplitFileCmd picks a split point and then extends the path to the first space after it. In the pnputil branches the split point is taken from LastIndexOf("pnputil.exe") or LastIndexOf("pnputil") on the lowercased command. Otherwise it is sFullCmd.LastIndexOf("."). Everything before the split point, plus everything up to the next space, becomes the path, and the rest becomes sCmd. If there is no space after the split point, the whole input is returned as the path.

The trouble is that every search runs from the end, while the executable sits at the start. Any dot in an argument wins over the dot in the executable name. Log files, inf files, version numbers and URLs all have dots. Take "C:\Setup\setup.exe /log C:\x.txt". Today the last dot is the one in x.txt, so sTmpStr is "C:\Setup\setup.exe /log C:\x" and sTmpStr1 is ".txt". That has no space, so the method returns the entire command as the path and sCmd stays empty. The caller then tries to launch a file that does not exist. The pnputil branches fail the same way when an argument mentions pnputil, for example a driver folder called pnputil. The last occurrence lands inside the argument, the tail has no space, and the whole line becomes the path.

There is also a plain crash. When the command has no pnputil and no dot, LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing inside the method catches it.

For the pnputil branches the fix is simply to use IndexOf instead of LastIndexOf. I considered whether the first occurrence could be wrong in a path such as "C:\tools\pnputil\pnputil -i". It can't, because the path still runs to the first space after the split point. The first "pnputil" gives sTmpStr1 = "\pnputil -i", the path becomes "C:\tools\pnputil\pnputil" and the arguments "-i", which is correct. The ".exe" branch cannot hit a folder name at all, since "pnputil\" is not "pnputil.exe". The "11 and 7" comment stays true.

The else branch needs more thought. Switching it to the first dot would break paths whose folders contain dots, such as "C:\Program Files\App v1.2 beta\setup.exe /S". The first dot is in "1.2", the first space after it comes before "beta", and the path would be cut short. The old last-dot rule gets that case right by luck. A better anchor is the executable extension itself. I search the lowercased command for .exe, .msi, .bat, .cmd and .com, but only count an occurrence that is followed by a space or ends the string. I take the earliest such dot as the split point. That handles dotted folder names and dotted arguments alike. The search lives in a small private helper placed just after SplitFileCmd, with the extension list as a private static array beside it. The helper uses ordinal IndexOf, because the input is already lowercased with the fixed en-US culture.

When no known extension is found, I fall back to the last dot, so odd commands that worked before still behave exactly as they did. That includes a quoted path like "\"C:\x\setup.exe\" /S", where ".exe" is followed by a quote and not a space. When there is no dot at all, I use a split point of 0. The path then runs to the first space, so "setup /S" gives "setup" and "/S", and a single word comes back whole with empty arguments. This follows the method's own rule and no longer throws. Returning the whole string was the other option, but it would hand "setup /S" to the launcher as a file name.

Under the new lines, "C:\Setup\setup.exe /log C:\x.txt" finds ".exe" followed by a space. The split lands on the dot in setup.exe, sTmpStr1 is ".exe /log C:\x.txt", and the result is path "C:\Setup\setup.exe" with sCmd "/log C:\x.txt". The documented example "C:\Windows\pnputil.exe -i -a a.inf" still gives "C:\Windows\pnputil.exe" and "-i -a a.inf", because its first and last pnputil.exe are the same.

Some edge cases remain. An extension must end at a space or the end of the input, so folder names like "x.combined" or "run.cmdline" do not match. A dotted name that ends in a listed extension before the real executable, such as a folder "C:\my.bat files\", would still mislead the search, but that is far less likely than dotted arguments. Paths containing spaces before the executable name behave as before, because the extension is still found after them. The method's summary comment describes the old last-occurrence rule, so it has to be rewritten to the new order: first pnputil.exe or pnputil, then the first executable extension, then the last dot, then the start.

Tests for SplitFileCmd should pin down five cases. A setup.exe with a dotted log argument. A pnputil command whose inf path contains a pnputil folder. A dotted folder name before setup.exe. A dotless "setup /S". A dotless single word. The last two must return without throwing, and sCmd must be empty for the single word. The existing pnputil example should also stay as documented.

@@ -523,10 +523,13 @@
 
         /// <summary>
         /// Splits a command line into the executable path (returned) and its arguments (sCmd). The
-        /// split point is just after the last pnputil.exe or pnputil, or else the last dot, and the
-        /// path then runs to the first space after it. E.g. "C:\Windows\pnputil.exe -i -a a.inf"
-        /// gives "C:\Windows\pnputil.exe" and "-i -a a.inf"; with no space after the split point
-        /// the whole input is the path and sCmd stays empty.
+        /// split point is just after the first pnputil.exe or pnputil; otherwise it is the dot of
+        /// the first .exe, .msi, .bat, .cmd or .com that ends at a space or the end of the input,
+        /// else the last dot, else the start of the input. The path then runs to the first space
+        /// after the split point. E.g. "C:\Windows\pnputil.exe -i -a a.inf" gives
+        /// "C:\Windows\pnputil.exe" and "-i -a a.inf", and "C:\Setup\setup.exe /log C:\x.txt"
+        /// gives "C:\Setup\setup.exe" and "/log C:\x.txt"; with no space after the split point the
+        /// whole input is the path and sCmd stays empty.
         /// </summary>
         public static string SplitFileCmd(string sFullCmd, out string sCmd)
         {
@@ -537,7 +540,9 @@
             string sTmpStr1 = string.Empty;
             if (sFullCmd.ToLower(stCultureInfo_enUS).Contains("pnputil.exe"))
             {
-                index = sFullCmd.ToLower(stCultureInfo_enUS).LastIndexOf("pnputil.exe");
+                // The executable comes first, so take the first occurrence; a later one belongs
+                // to an argument such as a driver folder path.
+                index = sFullCmd.ToLower(stCultureInfo_enUS).IndexOf("pnputil.exe");
                 // 11 and 7 are the lengths of "pnputil.exe" and "pnputil", so the cut falls just
                 // after the name.
                 sTmpStr = sFullCmd.Substring(0, index + 11);
@@ -546,13 +551,25 @@
             }
             else if (sFullCmd.ToLower(stCultureInfo_enUS).Contains("pnputil"))
             {
-                index = sFullCmd.ToLower(stCultureInfo_enUS).LastIndexOf("pnputil");
+                index = sFullCmd.ToLower(stCultureInfo_enUS).IndexOf("pnputil");
                 sTmpStr = sFullCmd.Substring(0, index + 7);
                 sTmpStr1 = sFullCmd.Substring(index + 7);
             }
             else
             {
-                index = sFullCmd.LastIndexOf(".");
+                // Prefer the extension of the executable itself, so dots inside the arguments
+                // (log files, inf files, versions) do not move the split point.
+                index = FindExecutableExtDot(sFullCmd.ToLower(stCultureInfo_enUS));
+                if (index < 0)
+                {
+                    // No known executable extension: fall back to the last dot.
+                    index = sFullCmd.LastIndexOf(".");
+                }
+                if (index < 0)
+                {
+                    // No dot at all: split at the first space from the start of the input.
+                    index = 0;
+                }
                 sTmpStr = sFullCmd.Substring(0, index);
                 sTmpStr1 = sFullCmd.Substring(index);
             }
@@ -570,6 +587,38 @@
 
             return sFilePath;
 
+        }
+
+        /// <summary>
+        /// Extensions that mark the end of the executable name in an install command.
+        /// </summary>
+        private static readonly string[] saExecutableExt = new string[] { ".exe", ".msi", ".bat", ".cmd", ".com" };
+
+        /// <summary>
+        /// Returns the index of the dot that starts the earliest executable extension in sLowerCmd
+        /// that is followed by a space or ends the string, or -1 if there is none.
+        /// </summary>
+        private static int FindExecutableExtDot(string sLowerCmd)
+        {
+            int iBest = -1;
+            foreach (string sExt in saExecutableExt)
+            {
+                int iPos = sLowerCmd.IndexOf(sExt, StringComparison.Ordinal);
+                while (iPos >= 0)
+                {
+                    int iEnd = iPos + sExt.Length;
+                    if (iEnd == sLowerCmd.Length || sLowerCmd[iEnd] == ' ')
+                    {
+                        if (iBest < 0 || iPos < iBest)
+                        {
+                            iBest = iPos;
+                        }
+                        break;
+                    }
+                    iPos = sLowerCmd.IndexOf(sExt, iPos + 1, StringComparison.Ordinal);
+                }
+            }
+            return iBest;
         }
 
         /// <summary>
